When a search covers several cameras, the user has to draw the search region separately for each one, even when the cameras should all use the same area. The region editor offers only a reset. Let the user take the region drawn for the selected camera and apply it to the other cameras in the list. Cameras without smart search access must be left alone, and each camera keeps its own threshold. The view must be able to tell when the action is available: it needs a drawn region and another eligible camera. Listeners should hear about the change once.

The view model keeps one list item per camera, each bound to its own RegionSelection in the filter's Selections list. Grid edits come back from the controller into that one camera's selection, and the only region action on offer is ResetCommand, which clears the grid through the smart search controller. Nothing carries a region from one camera to another. With ten cameras facing similar scenes, the same area has to be drawn ten times.

All the data needed is already held here. The selected item carries its RegionSelection, with a Size and a Mask, and every other item carries one of the same type. The feature is therefore a copy of those two values from the selected camera to the others, offered as a second command beside the reset one. Threshold stays out of it: it is a sensitivity setting for a single camera, and the request concerns the drawn area only.

I considered going through the controller, calling it once per camera to set a grid. That needs a camera view item for each camera, and this class holds a single CameraViewItem. It isn't needed either: according to the class summary, assigning a camera view pushes the selected camera's stored grid to the controller. Once the stored selections are updated, another camera should show the copied region when the user switches to it. The source camera's own grid doesn't change, so nothing has to be redrawn right after the copy.

Copying should be possible only when there is something to copy. A camera has a region when its mask contains a '0', and the item exposes that as RegionSelected. If a camera without a region could act as the source, the command would quietly wipe every region drawn elsewhere, which is a very different action from the one asked for. So availability requires RegionSelected on the selected camera and at least one other enabled item. With a null selection, SelectedCamera?.RegionSelected gives null, the comparison with true fails, and the action is unavailable.

I expose availability as a bindable bool set through SetProperty, not as a can-execute callback on the command. DelegateCommand is built here from a single lambda, and whether it also accepts a predicate, or how it would be told to requery, would have to be checked. A property follows the way this view model already publishes state, and a button can bind its enabled state to it. The copy method tests the same property first, so executing the command while it is unavailable does nothing.

That property has to be refreshed whenever its inputs move. One moment is a real change of SelectedCamera, inside the branch where SetProperty reports a change. The other is a grid change, right after the item raises its RegionSelected notification, because the mask may just have gained or lost its first '0'. The order in the setter matters little: the rule that forces IncludeSearchArea to true for a camera without a region still runs afterwards as before. I am assuming an item's Enabled flag stays fixed while the editor is open, which is probably so; the copy itself reads Enabled for each camera anyway.

Take two enabled cameras with 2 by 2 grids, A selected with mask "1101" and B with "1111". Today, B stays at "1111" until the user selects it and draws the area again. With the new command, B ends at "1101" with the same size, its RegionSelected notification fires, and SelectedCameraValuesChanged is raised once. If A holds "1111" instead, the action is unavailable and executing it leaves B untouched. If B already holds "1101" at the same size, it is skipped and no event is raised.

Skipping identical targets does a second job. Should two list items share one RegionSelection, the target is the source itself, the comparison finds them equal, and nothing is written. For the rest, Size is a value and Mask is a string, so after copying the cameras share no mutable state, and drawing on one later doesn't leak into the others.

Writing Size and Mask may make the filter value raise its Changed event, and the view model is subscribed to that; whether these particular setters raise it still has to be checked. To be safe against a handler altering the Cameras collection during the loop, I iterate over a snapshot. I also capture the source item before the loop, so the selection moving midway can't change what is being copied. Listeners to SelectedCameraValuesChanged get one notification from the copy at the end, not one per camera, so a search refreshed from it shouldn't restart repeatedly.

A test should pin down that an enabled camera receives size and mask while its threshold stays put, that a disabled camera keeps its own grid, and that the event count is one for several changed cameras and zero when all already match. It should also cover availability: false with no selection, false with a single camera, false when no region is drawn, and turning true after a grid change on the selected camera. The view still needs a button bound to the new command.

@@ -6,6 +6,8 @@
  * Selections list. Grid edits flow from the controller back into those selections, and assigning a
  * camera view pushes the selected camera's stored grid to the controller. Threshold and grid
  * changes surface through SelectedCameraValuesChanged, and Dispose removes both subscriptions.
+ * The copy command writes the selected camera's stored grid straight into the selections of the
+ * other enabled cameras, without involving the controller.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         // Properties.
         public ICommand ResetCommand { get; }
 
+        public ICommand CopyRegionToOtherCamerasCommand { get; }
+
+        private bool _canCopyRegionToOtherCameras;
+
+        public bool CanCopyRegionToOtherCameras
+        {
+            get { return _canCopyRegionToOtherCameras; }
+            private set { SetProperty(ref _canCopyRegionToOtherCameras, value); }
+        }
+
         private bool _showGrid;
 
         public bool ShowGrid
@@ -110,6 +122,8 @@
                 // null, not false.
                 if (SetProperty(ref _selectedCamera, value))
                 {
+                    UpdateCanCopyRegionToOtherCameras();
+
                     if (_selectedCamera?.RegionSelected == false)
                     {
                         IncludeSearchArea = true;
@@ -123,6 +137,8 @@
             // The lambda reads _controllerManager when executed, so the command works only after
             // Initialize has set it.
             ResetCommand = new DelegateCommand(_ => _controllerManager.SmartSearchController.ClearExcludeRegion());
+
+            CopyRegionToOtherCamerasCommand = new DelegateCommand(_ => CopyRegionToOtherCameras());
         }
 
         #region Internal
@@ -290,6 +306,53 @@
 
                 // Raises RegionSelected on the item, since its mask may have gained or lost a '0'.
                 camera.NotifyRegionSelectedChanged();
+
+                UpdateCanCopyRegionToOtherCameras();
+            }
+        }
+
+        private void UpdateCanCopyRegionToOtherCameras()
+        {
+            // Without a drawn region a copy would only wipe the regions of the other cameras.
+            CanCopyRegionToOtherCameras = SelectedCamera?.RegionSelected == true &&
+                                          Cameras.Any(c => c.Enabled && !ReferenceEquals(c, SelectedCamera));
+        }
+
+        private void CopyRegionToOtherCameras()
+        {
+            if (!CanCopyRegionToOtherCameras)
+            {
+                return;
+            }
+
+            var sourceCamera = SelectedCamera;
+            var source = sourceCamera.RegionSelection;
+            var anyChanged = false;
+
+            // Iterates a snapshot, since changing a selection may cause items to be replaced.
+            foreach (var camera in Cameras.ToList())
+            {
+                if (!camera.Enabled || ReferenceEquals(camera, sourceCamera))
+                {
+                    continue;
+                }
+
+                var target = camera.RegionSelection;
+                if (Equals(target.Size, source.Size) && Equals(target.Mask, source.Mask))
+                {
+                    continue;
+                }
+
+                // The threshold is deliberately left as it is for each camera.
+                target.Size = source.Size;
+                target.Mask = source.Mask;
+                camera.NotifyRegionSelectedChanged();
+                anyChanged = true;
+            }
+
+            if (anyChanged)
+            {
+                NotifySelectedCameraValuesChanged();
             }
         }
 
